The help form's list handling is written out seven times over, once per row control. Clearing, drawing the medical list, showing and hiding rows, selecting on press and opening details on release each repeat the same block with a different control and offset. This makes the row rules hard to read and easy to break: a fix to one copy can quietly miss the others. I want the rows handled by their position in the list, so each rule is stated once. Every screen, tap, highlight and detail form must behave exactly as it does today.

The form shows list rows through seven PictureBox controls, PicList1 to PicList7. Every routine that touches the rows names each control explicitly. The constructor creates seven bitmaps in seven lines. ClearList clears and refreshes each row in its own four-line block. DrawMedicalList has seven if blocks that differ only in the control and the offsets 0 to 6. DrawFormElements sets seven Visible flags in each of its four cases. Mouse_Down and Mouse_Up each test the sender against all seven controls in turn.

The duplication is the real weakness here. Where the copies are meant to differ, the difference is easy to miss. In Mouse_Down the first three rows check whether the screen is Medical_Info or Treatment_Info. The last four rows skip that check, because they are visible only on the medical screen. Mouse_Up has the same split. Nothing in the code says this rule in one place. Anyone editing a single row block has to know it and apply it by hand to the other copies.

My plan is to keep the seven designer controls as they are and collect them once, after InitializeComponent, into a private PictureBox array in slot order. Every routine can then ask "which slot" or "for each slot" instead of naming controls. The split between treatment rows and medical-only rows becomes a single named count of three, used by both mouse handlers. It replaces the implicit "PicList1 to PicList3 are special".

The code suggests two other ways, and I reject both. One is a small helper per row that each of the seven copies calls. That still leaves seven call sites and seven sender comparisons in each handler. The other is to work out the slot from the pointer's Y position. The rows raise their own MouseDown and MouseUp events with coordinates relative to each control, so the template's coordinates are not available there. The slot of the sending control is the natural key, and Array.IndexOf on the array gives it directly. For the template, which also routes into Mouse_Down and Mouse_Up, it returns -1, so the row logic does nothing, just as none of the seven sender tests matches today.

The constructor has to build the array right after InitializeComponent and before the bitmaps are created. The bitmap loop reads each control's own Width and Height, so the sizes come from the designer as before. The slider bitmap setup that follows stays as it is.

ClearList becomes one loop. Each pass takes a Graphics for the row's image, clears it to Color.FromArgb(241, 238, 233), refreshes and disposes. That is the same sequence and order as today, and each Graphics is still disposed before the next one is taken. Next to it I add a small private method that shows the first n slots and hides the rest. DrawFormElements can then state its layout as "three rows", "all seven rows" or "no rows". I leave ScrollButton and ContraIndications visibility written out in each case, since those differ per screen and are not part of the row set.

DrawMedicalList becomes a loop over TotalVisibleItems slots with the same guard, I_TotalListItems - I_ScrollIndex > Slot, and the same highlight test, I_SelItemIndex - I_ScrollIndex == Slot. The row it reads is still XmlData.XMLMedical.Indication[I_ScrollIndex + Slot]. Take 10 items, I_ScrollIndex 3 and I_SelItemIndex 5. Today the seven ifs all pass because 10 - 3 = 7, and only the PicList3 block draws selected. In the loop every slot from 0 to 6 passes and only slot 2 draws selected, into the same PicList3. With 5 items and index 0, slots 5 and 6 fail the guard and keep their previous paint, so callers still need to clear first, as the existing comment says.

In Mouse_Down I replace the seven sender blocks with one slot lookup and one guard, I_TotalListItems > Slot. That is exactly the per-row guard of today, from > 0 for PicList1 up to > 6 for PicList7. Inside the guard, a slot at or past the treatment row count, or any slot while the screen is Medical_Info, sets I_SelItemIndex to I_ScrollIndex + Slot and redraws the medical list. Otherwise, if the screen is Treatment_Info, the slot becomes T_SelItemIndex and the treatment list is redrawn. For example, with 10 items and I_ScrollIndex 2, a press on PicList5 today runs the PicList5 block and sets I_SelItemIndex to 2 + 4 = 6. The new code finds slot 4 and gets 6 as well. A press on PicList2 with only one item fails 1 > 1 under both versions and does nothing.

Mouse_Up needs more care, because its guards are not uniform today. For the first three rows on the treatment screen it opens SubFormHelpInfo with the fixed position 0, 1 or 2 and does not look at I_TotalListItems. On the medical screen it requires I_TotalListItems > slot. For rows four to seven it checks only the count, not the screen. I express this as two branches. The first handles a treatment slot on the treatment screen and passes Slot itself. The second handles any slot where the count exceeds it and the slot is either medical-only or the screen is Medical_Info, and passes XmlData.XMLMedical.Indication[I_SelItemIndex].ID. I check every case against the original. A release on PicList3 on the treatment screen opens position 2 with no count check. A release on PicList3 on the medical screen with three items opens the selected ID. On the anatomical or CI screen the first three rows open nothing. A release on PicList6 with six or more items opens the selected ID whatever the screen, as today.

The two SubForm locals sit in sibling blocks, so the compiler accepts them. The new Slot locals in Mouse_Down and Mouse_Up are declared at method level. In Mouse_Down that declaration comes after the switch, whose nested blocks declare only SubForm, so the names do not clash. I also keep the existing explanatory comments and move them onto the branches they describe. These are the scroll-index example, the note that treatment rows are guarded by the medical item count, and the note that Mouse_Down runs before Mouse_Up for the same control. The comment that said rows 4 to 7 skip the screen check becomes the comment on the shared condition.

Nothing public changes. I_SelItemIndex, T_SelItemIndex, I_TotalListItems, DrawFormElements, DrawMedicalList, ClearList and ContraIndications keep their names and meaning. FormMain still constructs the form and calls InitHelpForm, FormSettings still calls DrawFormElements, and the sub forms still read Current_Screen. The contraindication text and the scroll handling are untouched.

A test should pin down the slot mapping and the asymmetric guards. DrawMedicalList with fewer than seven items should leave the extra rows exactly as ClearList left them. DrawFormElements should show three rows on Treatment_Info, seven on Medical_Info and none on Anatomical and CI. A simulated press on each row at a non-zero scroll index should set I_SelItemIndex to scroll plus slot. A press on a row past the item count should change nothing. On the treatment screen, presses on the first three rows should set T_SelItemIndex to 0, 1 and 2 and leave I_SelItemIndex alone.

@@ -92,6 +92,12 @@
 		/// </summary>
 		private const int EM_LINESCROLL = 0xB6;
 
+		/// <summary>
+		/// Number of fixed rows on the treatment screen. Only the slots below this count are shared
+		/// with the treatment screen; the slots from this count on belong to the medical list alone.
+		/// </summary>
+		private const int TreatmentRows = 3;
+
 		#endregion
 		/// <summary>
 		/// Set by InitHelpForm. Mouse_Down uses it to hide the comment and to leave the help
@@ -112,6 +118,11 @@
 		public System.Windows.Forms.Timer HoldDownTimer;
 		public System.Windows.Forms.TextBox ContraIndications;
 		/// <summary>
+		/// The seven row controls from top to bottom, so slot n of the list is ListItems[n]. Filled
+		/// in the constructor right after InitializeComponent.
+		/// </summary>
+		private PictureBox[] ListItems;
+		/// <summary>
 		/// Must run after InitializeComponent, because the bitmap sizes come from the control sizes
 		/// set there.
 		/// </summary>
@@ -123,15 +134,15 @@
 		// create bitmaps
 		HelpTemplate.Image = new System.Drawing.Bitmap(HelpTemplate.Width, HelpTemplate.Height);
 
+		// The rows are kept in slot order, so the list code can address them by number.
+		ListItems = new PictureBox[] { PicList1, PicList2, PicList3, PicList4, PicList5, PicList6, PicList7 };
+
 		// Each row gets an off-screen bitmap of its own size. All later drawing goes into these
 		// images through Graphics.FromImage, followed by Refresh.
-		PicList1.Image = new System.Drawing.Bitmap(PicList1.Width, PicList1.Height);
-		PicList2.Image = new System.Drawing.Bitmap(PicList2.Width, PicList2.Height);
-		PicList3.Image = new System.Drawing.Bitmap(PicList3.Width, PicList3.Height);
-		PicList4.Image = new System.Drawing.Bitmap(PicList4.Width, PicList4.Height);
-		PicList5.Image = new System.Drawing.Bitmap(PicList5.Width, PicList5.Height);
-		PicList6.Image = new System.Drawing.Bitmap(PicList6.Width, PicList6.Height);
-		PicList7.Image = new System.Drawing.Bitmap(PicList7.Width, PicList7.Height);
+		for (int Slot = 0; Slot < ListItems.Length; Slot++)
+		{
+			ListItems[Slot].Image = new System.Drawing.Bitmap(ListItems[Slot].Width, ListItems[Slot].Height);
+		}
 		ScrollButton.Image  = new System.Drawing.Bitmap(ScrollButton.Width, ScrollButton.Height);
 		// The slider image is drawn once here, and afterwards only its Top changes.
 		Graphics g = Graphics.FromImage(ScrollButton.Image);
@@ -172,13 +183,7 @@
                 case ScreenType.Treatment_Info:
                     g.DrawImage(Bitmaps.Template_Treatment_Info, 0, 0);
 
-                    PicList1.Visible = true;
-                    PicList2.Visible = true;
-                    PicList3.Visible = true;
-                    PicList4.Visible = false;
-                    PicList5.Visible = false;
-                    PicList6.Visible = false;
-                    PicList7.Visible = false;
+                    SetListRowsVisible(TreatmentRows);
                     ScrollButton.Visible = false;
                     ContraIndications.Visible = false;
                     DrawTreatmentInfoList();
@@ -188,26 +193,14 @@
 				case ScreenType.Medical_Info:
 					g.DrawImage(Bitmaps.Template_Medical_Info ,0,0);
 	
-					PicList1.Visible = true;
-					PicList2.Visible = true;
-					PicList3.Visible = true;
-					PicList4.Visible = true;
-					PicList5.Visible = true;
-					PicList6.Visible = true;
-					PicList7.Visible = true;
+					SetListRowsVisible(TotalVisibleItems);
 					ScrollButton.Visible = true;
 					ContraIndications.Visible = false;
                     DrawMedicalList();
 					break;
 				case ScreenType.Anatomical:
 					g.DrawImage(Bitmaps.Template_Anatomical ,0,0);
-					PicList1.Visible = false;
-					PicList2.Visible = false;
-					PicList3.Visible = false;
-					PicList4.Visible = false;
-					PicList5.Visible = false;
-					PicList6.Visible = false;
-					PicList7.Visible = false;
+					SetListRowsVisible(0);
 					ScrollButton.Visible = false;
 					ContraIndications.Visible = false;
 					break;
@@ -216,13 +209,7 @@
 				// separator added.
 				case ScreenType.CI:
 					g.DrawImage(Bitmaps.Template_CI ,0,0);
-					PicList1.Visible = false;
-					PicList2.Visible = false;
-					PicList3.Visible = false;
-					PicList4.Visible = false;
-					PicList5.Visible = false;
-					PicList6.Visible = false;
-					PicList7.Visible = false;
+					SetListRowsVisible(0);
 					ScrollButton.Visible = false;
 					ContraIndications.Visible = true ;
                     ContraIndications.Text = XmlData.XMLContraIndications.Content[0].Title1;
@@ -248,37 +235,27 @@
 		/// </summary>
 		public void ClearList()
 		{
-			Graphics g = Graphics.FromImage(PicList1.Image);
 			// Clearing to the list background colour erases rows that the next draw will not
-			// cover. The same Graphics variable is reused for all seven, each one disposed before
-			// the next.
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList1.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList2.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList2.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList3.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList3.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList4.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList4.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList5.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList5.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList6.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList6.Refresh();
-			g.Dispose();
-			g = Graphics.FromImage(PicList7.Image);
-			g.Clear(Color.FromArgb(241, 238, 233));
-			PicList7.Refresh();
-			g.Dispose();
+			// cover. Each row's Graphics is disposed before the next one is taken.
+			for (int Slot = 0; Slot < ListItems.Length; Slot++)
+			{
+				Graphics g = Graphics.FromImage(ListItems[Slot].Image);
+				g.Clear(Color.FromArgb(241, 238, 233));
+				ListItems[Slot].Refresh();
+				g.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the first VisibleRows list slots and hides the rest.
+		/// </summary>
+		private void SetListRowsVisible(int VisibleRows)
+		{
+			for (int Slot = 0; Slot < ListItems.Length; Slot++)
+			{
+				ListItems[Slot].Visible = (Slot < VisibleRows);
+			}
 		}
 
 
@@ -306,41 +283,14 @@
             I_ScrollIndex_Previous = I_ScrollIndex;
             // Example: with 10 items and I_ScrollIndex 3, 10 - 3 = 7 is greater than 6, so all
             // seven slots are drawn. With 5 items and index 0, only slots 1 to 5 are drawn.
-            if (I_TotalListItems - I_ScrollIndex > 0)
+            for (int Slot = 0; Slot < TotalVisibleItems; Slot++)
             {
-                // The highlight test is relative to the scroll position. With I_SelItemIndex 5 and
-                // I_ScrollIndex 3, only the third slot (5 - 3 = 2) is drawn selected.
-                DrawListItem(PicList1, XmlData.XMLMedical.Indication[I_ScrollIndex].Name, (I_SelItemIndex - I_ScrollIndex == 0));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 1)
-            {
-                DrawListItem(PicList2, XmlData.XMLMedical.Indication[I_ScrollIndex + 1].Name, (I_SelItemIndex - I_ScrollIndex == 1));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 2)
-            {
-                DrawListItem(PicList3, XmlData.XMLMedical.Indication[I_ScrollIndex + 2].Name, (I_SelItemIndex - I_ScrollIndex == 2));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 3)
-            {
-                DrawListItem(PicList4, XmlData.XMLMedical.Indication[I_ScrollIndex + 3].Name, (I_SelItemIndex - I_ScrollIndex == 3));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 4)
-            {
-                DrawListItem(PicList5, XmlData.XMLMedical.Indication[I_ScrollIndex + 4].Name, (I_SelItemIndex - I_ScrollIndex == 4));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 5)
-            {
-                DrawListItem(PicList6, XmlData.XMLMedical.Indication[I_ScrollIndex + 5].Name, (I_SelItemIndex - I_ScrollIndex == 5));
-            }
-
-            if (I_TotalListItems - I_ScrollIndex > 6)
-            {
-                DrawListItem(PicList7, XmlData.XMLMedical.Indication[I_ScrollIndex + 6].Name, (I_SelItemIndex - I_ScrollIndex == 6));
+                if (I_TotalListItems - I_ScrollIndex > Slot)
+                {
+                    // The highlight test is relative to the scroll position. With I_SelItemIndex 5 and
+                    // I_ScrollIndex 3, only the third slot (5 - 3 = 2) is drawn selected.
+                    DrawListItem(ListItems[Slot], XmlData.XMLMedical.Indication[I_ScrollIndex + Slot].Name, (I_SelItemIndex - I_ScrollIndex == Slot));
+                }
             }
         }
 
@@ -751,92 +701,27 @@
 				}
 			}
 			// A press on a row only selects and highlights it. Opening the details happens in
-			// Mouse_Up, which reads the selection made here.
-			if (sender == this.PicList1)
-			{
-                if (I_TotalListItems > 0)
-                {
-                    if (Current_Screen == ScreenType.Medical_Info)
-                    {
-                        // A slot number plus the scroll index gives the row number. Example:
-                        // tapping the first slot with I_ScrollIndex 4 selects row 4.
-                        I_SelItemIndex = I_ScrollIndex;
-                        DrawMedicalList();
-                    }
-                    else  if(Current_Screen == ScreenType.Treatment_Info)
-                    {
-                        // The treatment rows are also guarded by the medical item count, so with
-                        // an empty indication table they cannot be selected.
-                        T_SelItemIndex = 0;
-                        DrawTreatmentInfoList();
-                    }
-                }
-			}
-			if (sender == this.PicList2)
-			{
-                if (I_TotalListItems > 1)
-                {
-                    if (Current_Screen == ScreenType.Medical_Info)
-                    {
-                        I_SelItemIndex = I_ScrollIndex + 1;
-                        DrawMedicalList();
-                    }
-                    else if (Current_Screen == ScreenType.Treatment_Info)
-                    {
-                        T_SelItemIndex = 1;
-                        DrawTreatmentInfoList();
-                    }
-                }
-			}
-			if (sender == this.PicList3)
-			{
-                if (I_TotalListItems > 2)
-                {
-                    if (Current_Screen == ScreenType.Medical_Info)
-                    {
-                        I_SelItemIndex = I_ScrollIndex + 2;
-                        DrawMedicalList();
-                    }
-                    else if (Current_Screen == ScreenType.Treatment_Info)
-                    {
-                        T_SelItemIndex = 2;
-                        DrawTreatmentInfoList();
-                    }
-                }
-			}
-			if (sender == this.PicList4)
-			{
-                if (I_TotalListItems > 3)
-                {
-                    // Rows 4 to 7 are visible only on the medical screen, so they do not check the
-                    // screen.
-                    I_SelItemIndex = I_ScrollIndex + 3;
-                    DrawMedicalList();
-                }
-			}
-			if (sender == this.PicList5)
-			{
-                if (I_TotalListItems > 4)
-                {
-                    I_SelItemIndex = I_ScrollIndex + 4;
-                    DrawMedicalList();
-                }
-			}
-			if (sender == this.PicList6)
-			{
-                if (I_TotalListItems > 5)
-                {
-                    I_SelItemIndex = I_ScrollIndex + 5;
-                    DrawMedicalList();
-                }
-			}
-			if (sender == this.PicList7)
-			{
-                if (I_TotalListItems > 6)
-                {
-                    I_SelItemIndex = I_ScrollIndex + 6;
-                    DrawMedicalList();
-                }
+			// Mouse_Up, which reads the selection made here. A press on the template is no row and
+			// gives -1.
+			int Slot = Array.IndexOf(ListItems, sender);
+			if (Slot >= 0 && I_TotalListItems > Slot)
+			{
+				// The slots from TreatmentRows on are visible only on the medical screen, so they do
+				// not check the screen.
+				if (Slot >= TreatmentRows || Current_Screen == ScreenType.Medical_Info)
+				{
+					// A slot number plus the scroll index gives the row number. Example:
+					// tapping the first slot with I_ScrollIndex 4 selects row 4.
+					I_SelItemIndex = I_ScrollIndex + Slot;
+					DrawMedicalList();
+				}
+				else if (Current_Screen == ScreenType.Treatment_Info)
+				{
+					// The treatment rows are also guarded by the medical item count, so with
+					// an empty indication table they cannot be selected.
+					T_SelItemIndex = Slot;
+					DrawTreatmentInfoList();
+				}
 			}
 		}
 
@@ -853,69 +738,20 @@
 			Scroll_Up = false;
 
 			//open sub screen
-			if(sender == PicList1)
-			{
-                // A treatment row passes its fixed position 0 to 2 rather than an ID.
-                if (Current_Screen == ScreenType.Treatment_Info)
-                {
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(0, this);
-                    SubForm.Show();
-                }
-                else if (Current_Screen == ScreenType.Medical_Info && I_TotalListItems > 0)
-                {
-                    // Uses the row selected by this press's Mouse_Down, which for the same control
-                    // always runs before this handler.
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-                    SubForm.Show();
-                }
-			}
-			if(sender == PicList2)
-			{
-                if (Current_Screen == ScreenType.Treatment_Info)
-                {
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(1, this);
-                    SubForm.Show();
-                }
-                else if (Current_Screen == ScreenType.Medical_Info && I_TotalListItems > 1)
-                {
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-                    SubForm.Show();
-                }
-			}
-			if(sender == PicList3)
-			{
-                if (Current_Screen == ScreenType.Treatment_Info)
-                {
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(2, this);
-                    SubForm.Show();
-                }
-                else if (Current_Screen == ScreenType.Medical_Info && I_TotalListItems > 2)
-                {
-                    SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-                    SubForm.Show();
-                }
-			}
-			// These rows are visible only on the medical screen, so only the item count is checked
-			// before the selected ID is passed on.
-			if(sender == PicList4 && I_TotalListItems > 3)
-			{
-                SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-				SubForm.Show();	
-			}
-			if(sender == PicList5 && I_TotalListItems > 4)
-			{
-                SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-				SubForm.Show();	
-			}
-			if(sender == PicList6 && I_TotalListItems > 5)
-			{
-                SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-				SubForm.Show();	
-			}
-			if(sender == PicList7 && I_TotalListItems > 6)
-			{
-                SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
-				SubForm.Show();	
+			int Slot = Array.IndexOf(ListItems, sender);
+			if (Slot >= 0 && Slot < TreatmentRows && Current_Screen == ScreenType.Treatment_Info)
+			{
+				// A treatment row passes its fixed position 0 to 2 rather than an ID.
+				SubFormHelpInfo SubForm = new SubFormHelpInfo(Slot, this);
+				SubForm.Show();
+			}
+			else if (Slot >= 0 && I_TotalListItems > Slot && (Slot >= TreatmentRows || Current_Screen == ScreenType.Medical_Info))
+			{
+				// Uses the row selected by this press's Mouse_Down, which for the same control
+				// always runs before this handler. The slots from TreatmentRows on are visible only
+				// on the medical screen, so only the item count is checked for them.
+				SubFormHelpInfo SubForm = new SubFormHelpInfo(XmlData.XMLMedical.Indication[I_SelItemIndex].ID, this);
+				SubForm.Show();
 			}
 		}
 
